Opening the bait panel (1), inventory (3) or encyclopedia (4), and leaving the coast view (2/6), each reset the fishing line by hand. The three panel openings also clear the bones under the coast. The same lookups, sprite size and destroy loop are pasted into four branches. A change to the line's reset size or to the bone path has to be made in every copy, and a missed copy goes unnoticed. The button's behaviour should stay exactly as it is, with each cleanup written once.

Today `ButtonPush` resets the fishing line in four branches. Each one finds "Place/Coast/Boat_Fisher/Blow_Anim/Fishing line_0000", takes its `SpriteRenderer` and sets `size` to 0.05 by 1. Three of those branches, the opening halves of cases 1, 3 and 4, then find "Place/Coast/Bone" and destroy every child in a `foreach` over its transform. The leave-coast branch of cases 2 and 6 only resets the line and leaves the bones alone. The copies match character for character apart from indentation, which differs because case 3's opening is nested one level deeper inside its guard chain.

This copying is a maintenance trap rather than a bug today. The line's path string and the magic size appear four times, and the bone path and destroy loop appear three times. Suppose the line's sprite is renamed, or the reset width changes from 0.05, and one copy is missed. Then one button leaves a stretched line on screen while the others tidy it. Nothing would catch the mismatch because each branch compiles on its own. The explanation of why destroying children while iterating the transform is safe also sits only beside case 1's copy, so a reader of the other two copies gets no such note.

I plan two small private methods on the component. One resets the line and the other clears the bones. Each branch then calls what it needs. The three panel openings call both, in the same order as now, line first and bones second. The leave-coast branch calls only the line reset. The deferred-Destroy comment moves onto the bone-clearing method, so it now describes the one loop that exists. The lead comments of the branches lose their mechanical detail but keep saying which cleanup happens there.

I considered one method that takes a flag saying whether to clear bones. That would make the leave-coast call read as a boolean argument whose meaning a reader has to look up. Two methods with plain names make each call site say what it does, and they keep the coast branch's narrower behaviour obvious rather than hidden behind a parameter.

I also considered the file's own pattern: hoisting the two lookups into the block of `GameObject.Find` calls at the top of `ButtonPush`. I reject that. Those top lookups run on every press, including case 5 and unmatched numbers. The comment on the method already warns that any absent object there throws before the switch. Adding the line and bone lookups to that block would make the book button fail if the coast hierarchy were missing or renamed, and it would add two scene searches to presses that never touch the coast. Keeping the lookups inside helpers that run only when called preserves exactly when each `Find` happens.

Behaviour has to stay identical, and I check that against each call site. The helpers use the same path strings, the same `GetComponent<SpriteRenderer>` call, the same `new Vector2 (0.05f, 1)` and the same `Destroy (child.gameObject)` loop. In every branch they run at the point where the inline code ran. That is before the `_alfa` fade and the panel tween in cases 1, 3 and 4, and after the camera sequence is built in the leave-coast branch. `Destroy` is still called from the component itself, as a `MonoBehaviour` member, just as before.

For a concrete case, suppose the line sprite has been stretched to 0.05 by 4 during a cast and Bone holds three spawned children when the player taps the bait button with `_switch` false. Under the current lines, the line snaps to 0.05 by 1 and all three children are queued for destruction at the end of the frame. Then the fade to 0.6 and the slide to x -540 start. With the helpers, the same tap gives the same 0.05 by 1 line and the same three queued destroys, in the same order, before the same tweens. Now suppose `_coast` is true and the player taps the place button. Today the line resets and Bone keeps its three children. With the helpers, only the line reset is called, so the three children survive exactly as before.

Edge cases stay as they are. A missing line object still throws a null reference at the same place in the same branches, because I add no null checks. Adding them would change behaviour and is not what this cleanup is about. An empty Bone still makes the loop do nothing. The locals `line`, `spriteR` and `bones` vanish from the branches, but nothing later in those blocks reads them, so no other statement has to change. No public member, name or scene path changes. The other scripts that look up "Canvas/Button/Place_Button" are unaffected, and `ButtonPush` keeps its signature.

The helpers sit next to the other private utilities at the bottom of the class, after `speechDeth2` and before the badge methods. Each has a short summary comment in the style the file already uses, and the reset comment names the 0.05×1 size that was previously only described on case 1.

A play-mode test would press buttons 1, 3 and 4 from their closed state with a stretched line and a few children under Bone. After the frame ends, it would assert that the sprite size is 0.05 by 1 and that Bone has no children. It would also press 6 while `_coast` is true and assert that the line resets while Bone's child count is unchanged. That pins down the one difference between the coast branch and the panel openings, which the two-method split is meant to keep.

@@ -159,17 +159,10 @@
 				NewAlartSwitch ();
 
 			} else {
-				// Opening branch: the fishing line sprite is reset to size 0.05×1 and every child
-				// under Bone is destroyed; Unity defers Destroy to the end of the frame, so
-				// removing children while iterating the transform is allowed.
-				GameObject line = GameObject.Find ("Place/Coast/Boat_Fisher/Blow_Anim/Fishing line_0000");
-				SpriteRenderer spriteR = line.GetComponent<SpriteRenderer> ();
-				spriteR.size = new Vector2 (0.05f, 1);
-
-				GameObject bones = GameObject.Find ("Place/Coast/Bone");
-				foreach (Transform child in bones.transform) {
-					Destroy (child.gameObject);
-				}
+				// Opening branch: the fishing line is reset and every child under Bone is
+				// destroyed before the panel slides in.
+				ResetFishingLine ();
+				ClearBones ();
 
 				// Dims to 0.6 and slides the panel in to x -540 over 0.3 s.
 				_alfa.DOFade (0.6f, 0.3f);
@@ -309,10 +302,9 @@
 					_alfa.DOFade (0f, 0.3f)
 				);
 
-				// The fishing line is reset here as well, as when a panel opens.
-				GameObject line = GameObject.Find ("Place/Coast/Boat_Fisher/Blow_Anim/Fishing line_0000");
-				SpriteRenderer spriteR = line.GetComponent<SpriteRenderer> ();
-				spriteR.size = new Vector2 (0.05f, 1);
+				// The fishing line is reset here as well, as when a panel opens; bones are left
+				// in place.
+				ResetFishingLine ();
 
 				listButton.SetActive (false);
 				itemButton.SetActive (false);
@@ -521,14 +513,8 @@
 				} else {
 					// Opening the inventory: line reset and bone cleanup as in the other opening
 					// branches, then dims to 0.8.
-					GameObject line = GameObject.Find ("Place/Coast/Boat_Fisher/Blow_Anim/Fishing line_0000");
-					SpriteRenderer spriteR = line.GetComponent<SpriteRenderer> ();
-					spriteR.size = new Vector2 (0.05f, 1);
-
-					GameObject bones = GameObject.Find ("Place/Coast/Bone");
-					foreach (Transform child in bones.transform) {
-						Destroy (child.gameObject);
-					}
+					ResetFishingLine ();
+					ClearBones ();
 
 					_alfa.DOFade (0.8f, 0.5f);
 					// `_inv` stays true on GameManager while the inventory is open.
@@ -634,14 +620,8 @@
 			} else {
 				// Opening the panel: same line reset, bone cleanup and 0.8 dimming as the
 				// inventory.
-				GameObject line = GameObject.Find ("Place/Coast/Boat_Fisher/Blow_Anim/Fishing line_0000");
-				SpriteRenderer spriteR = line.GetComponent<SpriteRenderer> ();
-				spriteR.size = new Vector2 (0.05f, 1);
-
-				GameObject bones = GameObject.Find ("Place/Coast/Bone");
-				foreach (Transform child in bones.transform) {
-					Destroy (child.gameObject);
-				}
+				ResetFishingLine ();
+				ClearBones ();
 
 				_alfa.DOFade (0.8f, 0.5f);
 				zukan.transform.DOLocalMoveX (-540f, 0.3f);
@@ -727,6 +707,27 @@
 
 	private void speechDeth2(){
 		GameObject.Find ("Canvas").transform.Find ("StartGame").gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Resets the fishing line sprite to size 0.05×1; called from the opening branches of cases
+	/// 1, 3 and 4 and when leaving the coast view.
+	/// </summary>
+	private void ResetFishingLine(){
+		GameObject line = GameObject.Find ("Place/Coast/Boat_Fisher/Blow_Anim/Fishing line_0000");
+		SpriteRenderer spriteR = line.GetComponent<SpriteRenderer> ();
+		spriteR.size = new Vector2 (0.05f, 1);
+	}
+
+	/// <summary>
+	/// Destroys every child under Bone; Unity defers Destroy to the end of the frame, so removing
+	/// children while iterating the transform is allowed.
+	/// </summary>
+	private void ClearBones(){
+		GameObject bones = GameObject.Find ("Place/Coast/Bone");
+		foreach (Transform child in bones.transform) {
+			Destroy (child.gameObject);
+		}
 	}
 
 	/// New更新チェック
